In the summary dialog, the aggregation field picker does not behave like the other pickers. Setting the aggregation option to "not select" and back again loses the fields and the reference-number choice the user had made. With the option off, the confirmed request still carries the fields picked earlier. The picker's columns also ignore window resizing while the other pickers follow it. Switching the option off and on should keep the user's choices, a request should carry them only while the option is on, and all the pickers should be set up and sized the same way.

The aggregation area is driven by comboBoxOption. Index OPTION_SELECT shows it and index 0 hides it, with isFormGroupDisplayed making sure each step happens only once in a row. Showing it calls FormGroupCompileV3, which constructs a fresh MIVENORTableInfoButton every time, assigns it to _miveNorTableGroupCompile and puts it into pnAggregateField. Hiding it takes that control out of the panel again. The life of the picker is therefore tied to a single showing of the area, and that is where the trouble starts.

The first symptom is lost work. Suppose a user ticks two of five columns, sets the combo to "not select", then changes their mind. The second showing builds a new picker from a copy of _columnList, and nothing in FormGroupCompileV3 puts the two columns back. The hide branch also forces radioNotAdd on and radioAdd off, so the reference-number choice goes as well. When the dialog is opened from a logged command with stored options the loss is probably worse, because the stored fields are presumably loaded once at start-up and not on a later rebuild.

The second symptom is the opposite: the selection survives where it should not. The hide branch removes the control from the panel but leaves _miveNorTableGroupCompile pointing at it, and the comment there says as much. BtnConfirm_Click fills GroupCompileField from that reference whatever the combo says. With the two columns from before and the option off, the model today has IsAggregateField false and GroupCompileField holding two columns. Whether the service ignores the list in that state still has to be checked, but a request that contradicts itself is not something I want to depend on.

The third symptom is layout. panelSummary_SizeChanged works out one width and assigns it to the key, subtotal and other pickers, and never touches the aggregation picker. FormGroupCompileV3 only assigns each column width to itself, so that picker starts at whatever width the control has by default and stays there. With a panel width of 400 and a scaled gap of 35, the other three go to 200 - 17 = 183 per column while the fourth does not move.

All three come from the fourth picker being a special case. The load code writes out nearly the same initializer three times, FormGroupCompileV3 writes it a fourth time with small differences, and the resize handler has its own list of who takes part. I could patch each symptom where it shows, but the next picker-wide adjustment would miss the fourth one again. I would rather have one method that builds and parents a picker and one place that lists the pickers to be resized.

The builder, AddFieldPicker, takes the hosting control, the columns, the label and whether the background colour should change. The last one needs care: the key picker and the aggregation picker do not set IsChangeBackColor today, so I assign it only when asked and otherwise leave the control's own default alone. The subtotal and other pickers pass true as they do now. Writing the widths back to themselves after parenting is kept, since the load code does that for its three pickers and the setters presumably need a parent to act on.

For the lifetime problem I considered saving the selected indices on hide and applying them on show. The lines I am working with give me ways to read a selection, GetSelectedIndex and GetSelectedColumn, but no direct way to write one, so that would mean a change to the control itself. Keeping the picker alive is simpler and exact: the state stays where it already lives. I hold it in _aggregatePicker, which is null until the area is first shown.

Keeping it alive leaves a choice between removing it from the panel and adding it back, or leaving it parented and toggling Visible. I prefer the second. Moving a control between parents can make inner lists rebind and drop what is selected, and I do not want the result to depend on how the picker is built inside. Hiding the picker itself, and not relying only on panelGroupCompile being hidden, also keeps what the user sees the same as when it was removed.

I keep _aggregatePicker separate from _miveNorTableGroupCompile on purpose. The latter is what BtnConfirm_Click reads, and a nearby dialog for the same fields can probably put its own picker there. If the hide branch acted on the shared field it could act on the wrong control. With a dedicated reference, the branch always hides the picker that sits in the panel, and the next showing makes that picker current again.

With the choices kept across a toggle, the confirm step has to decide what counts. isAggregateField already says whether the option is on, so GroupCompileField becomes an empty list when it is false, and IsReferenceNumber becomes true only when the option is on and radioAdd is checked. For the earlier example, the model with the option off now has an empty GroupCompileField and IsReferenceNumber false, and turning the option on again sends the same two columns and the user's own reference choice. While the option is on the expression is the one used today, including the collapse to _allField.

For the widths, the resize handler loops over every existing picker, and the aggregation picker joins as soon as it exists, even while it is hidden. That way a resize made with the option off is already in effect when the area comes back. When the picker is first built it copies the key picker's current widths and does not compute new ones. If the window has been resized to the 400 example it starts at 183 like its siblings, and if nothing has been resized it matches whatever they show.

The placement of the reference-number radios is written twice, once in FormAggregateField_Resize and once in the combo handler, and only the first sets pnReferenceNumber to the panel width beforehand. I fold both into one layout method and call it from the resize handler and from FormGroupCompileV3. The positions come from the same arithmetic: a width of 600 with radios of 80 still gives 435 and 520.

FormGroupCompileV3 is public, so I keep its name and signature. Callers of this form set TableObj and sometimes CommandOptions before it loads, and neither property changes. Calling the method twice in a row now reuses the docked picker, where today it would add a second one on top of the first. The footer height is still grown and shrunk in pairs, because I leave isFormGroupDisplayed and both height assignments alone.

A test should switch the option on, select two columns and "add", switch it off and inspect the model: an empty aggregation list, IsAggregateField false and IsReferenceNumber false. Switching back on should bring the same two columns and the same radio choice back. Another should resize the form with the option off, turn it on and compare the aggregation picker's two widths with the key picker's. It is also worth checking that the footer returns to the same height after several toggles, and that the key, subtotal and other pickers keep their labels, columns and colours.

@@ -5,8 +5,8 @@
  * builds three MIVENORTableInfoButton pickers (key, subtotal and other fields) from the table
  * schema and restores saved options from CommandOptions. The constructor hides the
  * aggregation-field area by shrinking the footer by its height.
- * comboBoxOption_SelectedIndexChanged grows the footer again and builds a fourth picker, or
- * removes it. _isCloseByUser decides whether a close asks the user to confirm, and
+ * comboBoxOption_SelectedIndexChanged grows the footer again and shows a fourth picker, or
+ * hides it with its selection kept. _isCloseByUser decides whether a close asks the user to confirm, and
  * BtnConfirm_Click validates the input, runs the summary and closes on success.
  */
 using System.Data;
@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Set true by FormGroupCompileV3 and false when the combo returns to index 0; it is copied
-        /// into SummaryModel.IsAggregateField.
+        /// into SummaryModel.IsAggregateField. While it is false, the aggregation fields and the
+        /// reference-number choice stay on the form but are left out of the model.
         /// </summary>
         public bool isAggregateField { get; set; }
         /// <summary>
@@ -81,9 +82,14 @@
         /// </summary>
         private bool _isCloseByUser = true;
         /// <summary>
+        /// The aggregation picker docked in pnAggregateField. It is null until the area is first
+        /// shown, and is then kept for the life of the form so its selection survives being hidden.
+        /// </summary>
+        private MIVENORTableInfoButton _aggregatePicker;
+        /// <summary>
         /// These starting instances are replaced in SummaryForm_Load. _miveNorTableGroupCompile is
-        /// replaced only when the aggregation picker is built, and BtnConfirm_Click reads whichever
-        /// instance is current.
+        /// replaced only when an aggregation picker is built or shown again, and BtnConfirm_Click
+        /// reads whichever instance is current.
         /// </summary>
         private MIVENORTableInfoButton _miveNorTableGroup = new MIVENORTableInfoButton();
         private MIVENORTableInfoButton _miveNorTableSubtotalField = new MIVENORTableInfoButton();
@@ -218,50 +224,11 @@
 
             // All three pickers share the same CommandOptions instance, so the Load calls below
             // read from one set of saved options.
-            _miveNorTableGroup = new MIVENORTableInfoButton
-            {
-                TableName = _tableData.Name,
-                Columnlist = _columnList,
-                LabelName = Languages.Common_SummaryKeyField,
-                CommandOptions = CommandOptions,
-                Dock = DockStyle.Fill,
-                FeatureForm = "Summary",
-            };
-            panelSummary.Controls.Add(_miveNorTableGroup);
-            // Each width is assigned to itself after the control is parented, which runs the
-            // property setters with the current values.
-            _miveNorTableGroup.ColumnFirstWidth = _miveNorTableGroup.ColumnFirstWidth;
-            _miveNorTableGroup.ColumnSecondWidth = _miveNorTableGroup.ColumnSecondWidth;
-
-            _miveNorTableSubtotalField = new MIVENORTableInfoButton
-            {
-                TableName = _tableData.Name,
-                Columnlist = _subtotalList,
-                LabelName = Languages.Common_SubtotalField,
-                CommandOptions = CommandOptions,
-                Dock = DockStyle.Fill,
-                FeatureForm = "Summary",
-                IsChangeBackColor = true
-            };
-            panelSubtotal.Controls.Add(_miveNorTableSubtotalField);
-            _miveNorTableSubtotalField.ColumnFirstWidth = _miveNorTableSubtotalField.ColumnFirstWidth;
-            _miveNorTableSubtotalField.ColumnSecondWidth = _miveNorTableSubtotalField.ColumnSecondWidth;
-
+            _miveNorTableGroup = AddFieldPicker(panelSummary, _columnList, Languages.Common_SummaryKeyField);
+            _miveNorTableSubtotalField = AddFieldPicker(panelSubtotal, _subtotalList, Languages.Common_SubtotalField, true);
             // The other-field picker gets its own copy of the column list rather than sharing
             // _columnList.
-            _miveNorTableOther = new MIVENORTableInfoButton
-            {
-                TableName = _tableData.Name,
-                Columnlist = new List<TableColumnInfo>(_columnList),
-                LabelName = Languages.Common_OtherField,
-                CommandOptions = CommandOptions,
-                Dock = DockStyle.Fill,
-                FeatureForm = "Summary",
-                IsChangeBackColor = true
-            };
-            panelOther.Controls.Add(_miveNorTableOther);
-            _miveNorTableOther.ColumnFirstWidth = _miveNorTableOther.ColumnFirstWidth;
-            _miveNorTableOther.ColumnSecondWidth = _miveNorTableOther.ColumnSecondWidth;
+            _miveNorTableOther = AddFieldPicker(panelOther, new List<TableColumnInfo>(_columnList), Languages.Common_OtherField, true);
             // Every output-type click re-evaluates whether the file selector should be enabled.
             mivenorOutputDirection.OutputType_Click += GetOutPut;
 
@@ -509,9 +476,12 @@
                     IsOutputAllRecords = rdAllRecord.Checked,
                     IsSubtotal = rdSubtotalSelect.Checked,
                     IsOther = rdOtherSelect.Checked,
-                    GroupCompileField = IsAllFields(_miveNorTableGroupCompile.GetSelectedIndex(), _columnList.Count) ? _allField : _miveNorTableGroupCompile.GetSelectedColumn(),
+                    // The hidden aggregation area keeps the user's choices, so they are sent only
+                    // while the option is on.
+                    GroupCompileField = !isAggregateField ? new List<TableColumnInfo>()
+                        : IsAllFields(_miveNorTableGroupCompile.GetSelectedIndex(), _columnList.Count) ? _allField : _miveNorTableGroupCompile.GetSelectedColumn(),
                     IsAggregateField = isAggregateField,
-                    IsReferenceNumber = radioAdd.Checked
+                    IsReferenceNumber = isAggregateField && radioAdd.Checked
                 };
                 // A table path that does not already start with the project's "04_table" folder is
                 // joined onto it. If the path is already rooted, Path.Combine returns it
@@ -646,7 +616,22 @@
         }
 
         /// <summary>
-        /// Splits panelSummary's width into two equal columns for all three pickers, minus half of
+        /// The pickers whose columns follow the form's width. The aggregation picker takes part
+        /// from the moment it is built, even while it is hidden, so it is in step when shown again.
+        /// </summary>
+        private IEnumerable<MIVENORTableInfoButton> GetFieldPickers()
+        {
+            yield return _miveNorTableGroup;
+            yield return _miveNorTableSubtotalField;
+            yield return _miveNorTableOther;
+            if (_aggregatePicker != null)
+            {
+                yield return _aggregatePicker;
+            }
+        }
+
+        /// <summary>
+        /// Splits panelSummary's width into two equal columns for every picker, minus half of
         /// a 35-pixel gap scaled by GetPixel. Example: a width of 400 with a scaled gap of 35 gives
         /// 200 - 17 = 183 per column. The work is skipped until the key picker has columns.
         /// </summary>
@@ -656,12 +641,12 @@
             {
                 if (_miveNorTableGroup != null && _miveNorTableGroup.Columnlist != null && _miveNorTableGroup.Columnlist.Any())
                 {
-                    _miveNorTableGroup.ColumnFirstWidth = (panelSummary.Width / 2) - (FunctionUtils.GetPixel(35, this) / 2);
-                    _miveNorTableGroup.ColumnSecondWidth = (panelSummary.Width / 2) - (FunctionUtils.GetPixel(35, this) / 2);
-                    _miveNorTableSubtotalField.ColumnFirstWidth = (panelSummary.Width / 2) - (FunctionUtils.GetPixel(35, this) / 2);
-                    _miveNorTableSubtotalField.ColumnSecondWidth = (panelSummary.Width / 2) - (FunctionUtils.GetPixel(35, this) / 2);
-                    _miveNorTableOther.ColumnFirstWidth = (panelSummary.Width / 2) - (FunctionUtils.GetPixel(35, this) / 2);
-                    _miveNorTableOther.ColumnSecondWidth = (panelSummary.Width / 2) - (FunctionUtils.GetPixel(35, this) / 2);
+                    var columnWidth = (panelSummary.Width / 2) - (FunctionUtils.GetPixel(35, this) / 2);
+                    foreach (var picker in GetFieldPickers())
+                    {
+                        picker.ColumnFirstWidth = columnWidth;
+                        picker.ColumnSecondWidth = columnWidth;
+                    }
                 }
             }
         }
@@ -752,11 +737,18 @@
             aggregateFieldForm.ShowDialog(this);
         }
         /// <summary>
-        /// Keeps both reference-number radios right-aligned. Example: with a panel width of 600 and
-        /// radio widths of 80, radioNotAdd lands at x = 600 - 160 - 5 = 435 and radioAdd at x =
-        /// 520.
+        /// Lays the aggregation area out again whenever its size changes.
         /// </summary>
         private void FormAggregateField_Resize(object sender, EventArgs e)
+        {
+            LayoutAggregationArea();
+        }
+        /// <summary>
+        /// Gives the aggregation panels the width of panelSummary and keeps both reference-number
+        /// radios right-aligned. Example: with a panel width of 600 and radio widths of 80,
+        /// radioNotAdd lands at x = 600 - 160 - 5 = 435 and radioAdd at x = 520.
+        /// </summary>
+        private void LayoutAggregationArea()
         {
             pnReferenceNumber.Width = panelSummary.Width;
             pnAggregateField.Width = panelSummary.Width;
@@ -804,39 +796,61 @@
             
         }
         /// <summary>
-        /// Replaces the aggregation picker with a full copy of the columns, marks aggregation as on
-        /// and docks the picker in pnAggregateField. The caller is responsible for making the panel
-        /// visible.
-        /// </summary>
-        public void FormGroupCompileV3()
-        {
-            _miveNorTableGroupCompile = new MIVENORTableInfoButton
+        /// Builds a picker for the given columns and docks it in host. IsChangeBackColor is set
+        /// only on request, so the control's own default applies otherwise.
+        /// </summary>
+        private MIVENORTableInfoButton AddFieldPicker(Control host, List<TableColumnInfo> columns, string labelName, bool isChangeBackColor = false)
+        {
+            var picker = new MIVENORTableInfoButton
             {
                 TableName = _tableData.Name,
-                Columnlist = new List<TableColumnInfo>(_columnList),
+                Columnlist = columns,
+                LabelName = labelName,
                 CommandOptions = CommandOptions,
                 Dock = DockStyle.Fill,
-                FeatureForm = "Summary",
-                LabelName = Languages.Summary__Aggregation_Field
+                FeatureForm = "Summary"
             };
-            _miveNorTableGroupCompile.ColumnFirstWidth = _miveNorTableGroupCompile.ColumnFirstWidth;
-            _miveNorTableGroupCompile.ColumnSecondWidth = _miveNorTableGroupCompile.ColumnSecondWidth;
+            if (isChangeBackColor)
+            {
+                picker.IsChangeBackColor = true;
+            }
+            host.Controls.Add(picker);
+            // Each width is assigned to itself after the control is parented, which runs the
+            // property setters with the current values.
+            picker.ColumnFirstWidth = picker.ColumnFirstWidth;
+            picker.ColumnSecondWidth = picker.ColumnSecondWidth;
+            return picker;
+        }
+        /// <summary>
+        /// Shows the aggregation picker in pnAggregateField and marks aggregation as on. The picker
+        /// is built with a full copy of the columns the first time and reused, selection included,
+        /// after that. The caller is responsible for making the panel visible.
+        /// </summary>
+        public void FormGroupCompileV3()
+        {
+            LayoutAggregationArea();
+            if (_aggregatePicker == null)
+            {
+                _aggregatePicker = AddFieldPicker(pnAggregateField, new List<TableColumnInfo>(_columnList), Languages.Summary__Aggregation_Field);
+                // The form may have been resized already, so the new picker starts with the widths
+                // the key picker has now.
+                _aggregatePicker.ColumnFirstWidth = _miveNorTableGroup.ColumnFirstWidth;
+                _aggregatePicker.ColumnSecondWidth = _miveNorTableGroup.ColumnSecondWidth;
+            }
+            _aggregatePicker.Visible = true;
+            _miveNorTableGroupCompile = _aggregatePicker;
             isAggregateField = true;
-            pnAggregateField.Width = panelSummary.Width;
-            pnAggregateField.Controls.Add(_miveNorTableGroupCompile);
         }
 
         /// <summary>
         /// Moving to index 1 shows the aggregation area, grows the footer by the saved height and
-        /// builds the picker. Moving back to 0 reverses each step and resets the reference choice
-        /// to "not add". isFormGroupDisplayed stops either step from running twice in a row.
+        /// shows the picker. Moving back to 0 hides them again but keeps the selected fields and the
+        /// reference choice. isFormGroupDisplayed stops either step from running twice in a row.
         /// </summary>
         private void comboBoxOption_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!isFormGroupDisplayed && comboBoxOption.SelectedIndex == OPTION_SELECT)
             {
-                var pointY = FunctionUtils.GetPixel(2, pnReferenceNumber);
-
                 panelGroupCompile.Visible = true;
                 panelGroupCompile.Dock = DockStyle.Fill;
                 panel7.Dock = DockStyle.Bottom;
@@ -844,24 +858,18 @@
                 // designer height.
                 pnlFooter.Height = pnlFooter.Height + _heightGroupCompile;
                 isFormGroupDisplayed = true;
-
-
-                radioNotAdd.Location = new Point(pnReferenceNumber.Width - radioNotAdd.Width * 2 - 5, pointY);
-                radioAdd.Location = new Point(pnReferenceNumber.Width - radioAdd.Width, pointY);
                 FormGroupCompileV3();
             }
             else if (isFormGroupDisplayed && comboBoxOption.SelectedIndex == 0)
             {
                 panelGroupCompile.Visible = false;
                 panel7.Dock = DockStyle.Top;
-                radioNotAdd.Checked = true;
-                radioAdd.Checked = false;
+                // The picker is hidden rather than removed, so its selection is still there when
+                // the option is turned on again. With isAggregateField false, BtnConfirm_Click
+                // leaves both the fields and the reference choice out of the model.
                 isAggregateField = false;
-                // Removing the picker from the panel does not reset the field, so
-                // _miveNorTableGroupCompile still refers to the removed instance when
-                // BtnConfirm_Click reads it.
+                _aggregatePicker.Visible = false;
                 pnlFooter.Height = pnlFooter.Height - _heightGroupCompile;
-                pnAggregateField.Controls.Remove(_miveNorTableGroupCompile);
                 isFormGroupDisplayed = false;
             }
         }
